Tapping in the test harness is limited and hard to discover. A tap path can hold only a root name and one direct child; any further part is silently dropped, so a deeper object would be pressed at the wrong place without any warning. A mistyped name fails with no useful message. There is also no way to ask which objects in the current level can be pressed or how to spell their paths. Tap paths should follow children to any depth and report the exact part that is missing. The harness should also be able to list the tap paths for the current level.

Tap begins by splitting the path on slashes. It looks up the first part with GameObject.Find and, only when there is a second part, calls Find on that transform. The comment above those lines says that a third part is ignored and that a name that is not found throws. Ignoring a part is the worse of the two behaviours. A path like "A/B/C" resolves to B, and the press goes to B's position through the camera nearest B. The caller gets a tap somewhere plausible and never learns that C was not involved.

The throw is also weak. GameObject.Find and Transform.Find most likely return null for an unknown name. The failure then shows up one or two statements later, as a null dereference on .transform or on t.position, and nothing in it names the part that was wrong. When someone is driving the game word by word through the text driver's tap command, or writing a new test, the message should say which name was missing and where the search was.

The third gap is discovery. Every object Tap is meant to press, except the two-player PreGamePopUp, gets a Collider2D or a Collider: the Button factory adds a Collider2D, and each TapDetectionBox gets a Collider. Nothing turns that back into the paths Tap accepts. Today a caller has to read the scene builders to learn that the two-player box is "Player2/TapDetectionBox" while the single-player one is just "TapDetectionBox".

I will move path resolution out of Tap into a private Resolve. It splits the path, finds the root, and then walks each later part as a direct child of the previous transform. A depth limit is not needed: a loop over the parts covers one, two or ten levels the same way. I considered leaving the two-step lookup in Tap and adding a third branch, but that would only move the point where parts start being dropped. The loop is shorter and matches the rule the old comment already stated for the second part, that each part is a direct child.

When the root is missing, Resolve throws an ArgumentException with the message "no object named X in the level". When a child is missing, the message reads "C is not a child of A/B", using string.Join over the parts walked so far, and "path" is given as the parameter name. The old comment's promise that a name not found throws still holds, but the exception is now a specific one. If the engine's Find already throws on a missing name instead of returning null, the first check is simply never reached and that behaviour remains. This needs checking against the stub, but it does no harm either way.

The existing calls use a single name or a parent/child pair, and all of them resolve exactly as before. "PostGamePopUp/RateGameButton" still finds the popup and then its direct child. "Player2/TapDetectionBox" still finds the player and then its box. After resolution, Tap picks the nearest camera and presses the offset exactly as it does now. The example in the comment still holds: Camera2 at (100, 0, -10) and an object at (105, 0, -2) give a press of (5, 0, 8).

For discovery I am adding a public Targets method. It gathers the transforms of every live Collider2D and every live Collider through Engine.Live, the same generic call Tap already uses for cameras. It writes each one as a path and returns the paths distinct and in ordinal order. Building a path means walking up through transform.parent and prefixing each ancestor's name with a slash, which is the form Resolve reads. Every path Targets returns is therefore one Tap can follow, at any depth. The helper that builds these paths is private, because only Targets needs it.

Selecting by collider rather than by name suffix or by the Button factory keeps the list honest. It picks up the TapDetectionBox objects and the PreGamePopUp, which are pressed but are not buttons. I chose not to keep a registry filled in by the factories. That would mean touching every builder, and it would go stale as soon as someone attached a collider directly, as MainGameScene already does for the PreGamePopUp and the box.

Take the menu as one example. Its colliders are on 1PlayGameButton, 2PlayGameButton, ExitGameButton, RemoveAdsButton and RestorePurchasesButton, all roots. With ordinal sorting, Targets returns them in that order: the digit-led names come first, and "RemoveAdsButton" sorts before "RestorePurchasesButton" because 'm' precedes 's'. In the two-player level the list contains "Player1" and "Player1/TapDetectionBox", and likewise for player 2, along with the PostGamePopUp children such as "PostGamePopUp/RemoveAdsButton". A path such as "PostGamePopUp/RemoveAdsButton/Extra" used to press the button. It now throws that Extra is not a child of PostGamePopUp/RemoveAdsButton.

There are some edge cases. The two-player level builds two roots named Ground, and both have a Collider2D. Their path is the same string, so Distinct lists it once. The Targets comment says that Tap then presses whichever Ground Find returns, because a name-based path cannot tell them apart. Distinct also covers the case where the engine's Collider2D and Collider are related types and Live returns the same object twice. The bases of each spawner are passed to Engine.Prefab, which takes them out of the scene, so their templates probably do not appear among the live colliders; only spawned copies would. The kept objects and the two particle resources carry no colliders, so they never show up. No builder uses a slash in a name, which would break both the split and the join.

I also update the header comment to mention deeper paths and the listing, and the Tap summary to say that its path may run to any depth in the form Targets writes. A test should pin down three things. Targets on the menu should return the five button names in the order above. Tapping "Player2/TapDetectionBox" should behave as it does today. A bad last part should throw an ArgumentException whose message names both the missing part and the path walked before it.

@@ -3,7 +3,8 @@
  * records only the name; at the end of the next Engine.Frame the unkept root objects go, the
  * builder runs, and Awake and Start follow. The small factories place an object and attach the
  * components the game scripts look up. Tap turns an object's position into a press relative to the
- * nearest camera.
+ * nearest camera; its path runs from a root name down through direct children at any depth, and
+ * Targets lists such a path for every object in the level that can be pressed.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,14 +38,11 @@
 	}
 
 	/// <summary>
-	/// Presses for one frame where the object is seen through the camera nearest it.
+	/// Presses for one frame where the object is seen through the camera nearest it. The path is a
+	/// root name followed by direct children at any depth, as Targets writes it.
 	/// </summary>
 	public static void Tap(string path){
-		// A path is a name or parent/child, the child being a direct child; a third part is
-		// ignored, and a name not found throws.
-		string[] names = path.Split('/');
-		Transform t = GameObject.Find(names[0]).transform;
-		if (names.Length > 1) t = t.Find(names[1]);
+		Transform t = Resolve(path);
 		// Nearness is |dx| + |dy| between camera and object: an object at x 105 is 5 from Camera2
 		// at 100 and 105 from Camera1, so Camera2 wins.
 		UnityEngine.Camera camera = Engine.Live<UnityEngine.Camera>().OrderBy(c => System.Math.Abs(c.transform.position.x - t.position.x) + System.Math.Abs(c.transform.position.y - t.position.y)).First();
@@ -52,6 +50,43 @@
 		// 0, -10) it is (5, 0, 8).
 		Input.Press(t.position - camera.transform.position);
 		Engine.Frame();
+	}
+
+	/// <summary>
+	/// The paths Tap accepts for every object in the level that can be pressed, that is every one
+	/// with a Collider2D or a Collider, in ordinal order. A path that occurs twice, such as Ground
+	/// in the two-player level, is listed once, and Tap presses whichever of them Find returns.
+	/// </summary>
+	public static string[] Targets(){
+		return Engine.Live<Collider2D>().Select(c => c.transform)
+			.Concat(Engine.Live<Collider>().Select(c => c.transform))
+			.Select(PathOf).Distinct().OrderBy(p => p, System.StringComparer.Ordinal).ToArray();
+	}
+
+	/// <summary>
+	/// Follows a path down from its root, each part after the first being a direct child of the
+	/// one before. A missing part throws, naming the part and the path walked so far.
+	/// </summary>
+	static Transform Resolve(string path){
+		string[] names = path.Split('/');
+		GameObject root = GameObject.Find(names[0]);
+		if (root == null) throw new System.ArgumentException("no object named " + names[0] + " in the level", "path");
+		Transform t = root.transform;
+		for (int i = 1; i < names.Length; i++) {
+			Transform child = t.Find(names[i]);
+			if (child == null) throw new System.ArgumentException(names[i] + " is not a child of " + string.Join("/", names, 0, i), "path");
+			t = child;
+		}
+		return t;
+	}
+
+	/// <summary>
+	/// The path of an object as Resolve reads it: the names from its root down, joined by slashes.
+	/// </summary>
+	static string PathOf(Transform t){
+		string path = t.gameObject.name;
+		for (Transform p = t.parent; p != null; p = p.parent) path = p.gameObject.name + "/" + path;
+		return path;
 	}
 
 	/// <summary>
